Trying to enter a room that does not exist fails badly. If the player's current room is past the end of the room list, loading it throws an index exception, and by then the door transition has already been started for a room that can never open. A slot in the list with no scene behind it is also only noticed at the last moment.

Asking for a room that cannot be loaded should leave the player where they are, with no transition started and an error in the console saying which index was wrong. Rooms that do have a scene must load exactly as they do now.

LoadRoom reads m_rooms[roomNumber] straight away and only afterwards asks whether the name it got is empty. That check covers a slot with no scene assigned, but not an index outside the list, because the indexer throws before the check is reached. The one guard in this path therefore handles half of the ways a room can be missing, and the other half surfaces as an ArgumentOutOfRangeException.

An index one past the end is not far-fetched. The tower code asks for a door type per room index and has a case for DoorType.Last, which probably stands for the spot above the final room. If the current room advances by one each time a room is finished, it ends up equal to m_rooms.Count after the last one. How PlayerInfo advances that number still has to be checked, but nothing in LoadRoom protects against it.

The second half of the problem is timing. TransitionToRoom calls m_roomTransition.StartTransition(LoadCurrentRoom) unconditionally, so the load is only attempted from the callback. When it then fails, the transition has already been started and no new scene arrives to replace the old one. The player is probably left looking at a covered screen. LoadCurrentRoom has the same weakness: it takes the current room and goes on to the hero inventory without asking whether the room can be opened, so any party preparation that follows is wasted on a room that is not there.

The simplest repair would be a bounds check inside LoadRoom alone. That turns the exception into a log message, but it still starts the transition for nothing, and for the player that is the worse symptom. I want the same question answered at all three entry points, so it belongs in one private method, CanLoadRoom, which tests the range first, then the empty name, and logs the reason. LoadRoom, LoadCurrentRoom and TransitionToRoom each return early when it says no.

I considered falling back to the level select scene when the index is past the end. That is a decision about what finishing the last room should look like, and for a door pressed on the level select screen it would only reload the same screen. Refusing and logging matches how an empty slot is already treated. The existing text "No Scene to load at index " stays for that case, and an index outside the list gets its own message with the number of rooms, since the two mistakes are put right in different places.

Take a list of Room0 to Room3 with the current room at 4. At present TransitionToRoom starts the transition, and when LoadRoom is finally given 4 the indexer throws. With the check in place, 4 >= 4 is true, the console shows "No room at index 4, there are 4 rooms", and StartTransition is never called. With the current room at 3, both tests pass, the transition starts as before, and LoadRoom ends up with "Room3".

Negative values need some care, because LoadRoom defaults to -1 to mean the current room. The check in LoadRoom has to come after that substitution, so a call without an argument keeps working, and only a current room that is itself negative is refused. LoadCurrentRoom keeps its own check even though TransitionToRoom has already made one, because buttons call it directly. When everything starts from a door, a valid room passes the check more than once, which costs nothing and logs nothing. One thing to confirm is that the door script sets the current room before it calls TransitionToRoom, since the value is now read at that point as well as in the callback.

A test should set the current room to the length of the list, call TransitionToRoom, and assert that the transition has not started and the error is logged. A second case with an empty string in the list should do the same with the old message, and a third should call LoadRoom with an index past the end and expect no exception. A valid index should still start the transition.

@@ -75,6 +75,12 @@
 
     public void TransitionToRoom()
     {
+        // Check before starting, no new scene would arrive to end the transition
+        if (!CanLoadRoom(PlayerInfo.Get().currentRoom))
+        {
+            return;
+        }
+
         m_roomTransition.StartTransition(LoadCurrentRoom);
     }
 
@@ -82,6 +88,13 @@
     public void LoadCurrentRoom()
     {
         int currentRoom = PlayerInfo.Get().currentRoom;
+
+        // Don't prepare a party for a room that can't be opened
+        if (!CanLoadRoom(currentRoom))
+        {
+            return;
+        }
+
         InventoryManager inventoryManager = InventoryManager.Get();
         List<HeroItem> heroCharacters = inventoryManager.GetAllItemsOfType<HeroItem>();
         int inventoryCount = 0;
@@ -120,7 +133,27 @@
         prefParty.SetHero(3, certainParty.m_hero3);
     }
 
+    //Check that a room index points at a scene that can be loaded
+    //Logs an error with the reason if it doesn't
+    private bool CanLoadRoom(int roomNumber)
+    {
+        if (roomNumber < 0 || roomNumber >= m_rooms.Count)
+        {
+            Debug.LogError("No room at index " + roomNumber + ", there are " + m_rooms.Count + " rooms");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(m_rooms[roomNumber]))
+        {
+            Debug.LogError("No Scene to load at index " + roomNumber);
+            return false;
+        }
+
+        return true;
+    }
+
     //Load a room, indexed into the list of rooms
+    //Stays in the current scene if the room can't be loaded
     //If no room index is set, load the current room
     public void LoadRoom(int roomNumber = -1)
     {
@@ -129,12 +162,12 @@
             roomNumber = PlayerInfo.Get().currentRoom;
         }
 
+        if (!CanLoadRoom(roomNumber))
+        {
+            return;
+        }
+
         string roomScene = m_rooms[roomNumber];
-        
-        if (string.IsNullOrEmpty(roomScene)) {
-			Debug.LogError("No Scene to load at index " + roomNumber);
-			return;
-        }
 
         MainMenuMusic.StopPlaying();
 
